The photo repository keeps the id of the row being written in the public Photoid field, and its update and delete filters read that field. When calls overlap on one instance, one photo's values can land on another photo's row. Lookups also mishandle their id: the key is unboxed again for each row, so a boxed long is refused and a bad key goes unnoticed on an empty table.

Every update, delete and lookup should settle its id once, from its own argument. Lookups should accept integer keys up to long and always refuse anything else with an ArgumentException. Photoid must keep reporting the last id.

The three write methods share one pattern. Each copies item.PhotoId into the public Photoid field, checks that the field is greater than zero, and then passes a lambda comparing i.PhotoId with Photoid. The lambda does not hold a number. It holds the repository instance, and it sees whatever the field contains at the moment the filter is evaluated. The comment on the field says as much: the filter lambdas read it from there.

That works while exactly one write is in progress per instance. PersistUpdatedItemAsync makes this a poor assumption, because it awaits, and a caller can start a second update before the first finishes. Two threads using the synchronous methods on one instance have the same exposure. How large the window is depends on when the data access layer translates the lambda. It probably does so while building the statement, but nothing in these methods guarantees that it happens before another call writes the field.

Take two photos, one with PhotoId 7 and one with PhotoId 12. The first update sets Photoid to 7 and passes the check. Before its filter is evaluated, the second update sets Photoid to 12. The first call now sends photo 7's values with a filter that selects row 12. With the id held by the call itself, the first filter compares against 7 and the second against 12, whatever order they are evaluated in.

A quieter variant involves a photo that has never been stored. Suppose the second call carries PhotoId 0. It still writes 0 into the field before deciding there is nothing to send. The first call's filter can then look for row 0, so the update of photo 7 probably touches nothing and reports 0 rows. In the delete method, the same interleaving means that a photo silently stays, or that the wrong one goes.

The remedy is to take the id into a local variable and let the lambda capture that. A local belongs to one invocation, so no other call can reach it. In the async method it also survives the await as part of that invocation's own state. The check for a positive id has to use the same local, otherwise the check and the filter could still disagree about which id they mean.

I consider a lock around the writes and reject it. A lock statement cannot span an await, so the async method would need a different primitive, and all writes on the instance would queue up merely to protect a value that never needed sharing. Building a new repository per write would also avoid the clash, but it pushes the burden onto callers and leaves the trap where it is.

Photoid itself has to stay. It is a public field, and some code in the assembly may read it after a write to learn which item was last handled. I keep setting it on each update and delete, including for items whose id is zero or negative, because that is what happens now. Its comment needs to change, since it becomes a record only and no filter depends on it. Under overlapping calls it still shows just the most recent id, which is all a single field can offer.

Setting the field and returning the id belong together in all three writes, so I put them in one small private method, TakeRowId. It reads item.PhotoId once, records it and hands the same value back. Each write then returns 0 straight away if the id is not positive, and otherwise goes to the data layer. The returned numbers keep their meaning, and the async variant still passes its awaited result through Convert.ToInt32.

One thing deserves a check on the data layer's side: the filter is probably taken as an expression and translated to SQL. Today the right-hand side is a field read on a captured object, the repository. A captured local has the same form, a field read on the closure object, so a translator that copes with the first should cope with the second. I keep the lambdas inline at each call instead of building them in a helper, so I do not have to assume the exact parameter type those methods declare.

The lookups have the same weakness in a milder form: the id is not settled at the start of the call. FindBy and FindByAsync unbox the key with (int)key inside the Where predicate, so the conversion runs once for every row examined. With no rows it never runs at all. A string key therefore returns null against an empty table and throws InvalidCastException as soon as there is one photo. A null key goes the same way, with a NullReferenceException.

The strict unboxing also rejects ids that are perfectly good. With a photo 7 stored, FindBy(7) finds it, while FindBy(7L) throws InvalidCastException, because a boxed long cannot be unboxed as an int. After the change both calls resolve to the value 7 before the table is read, and both return the photo. SQLite hands integers out as long in many places, so a long key is a likely thing for a caller to be holding.

For the conversion I do not want a bare Convert.ToInt32 on the key. It turns null into 0, rounds 6.6 to 7 and parses the string "7", so several mistakes would become plausible lookups. Instead I look at the key's type code and accept the signed and unsigned integer types that always fit in a long. Everything else, null and ulong included, gets an ArgumentException. The comparison is done in long, so a key such as 5000000000 simply matches no photo and yields null, with no overflow to handle.

This does change what a caller sees for bad keys: the exception type becomes ArgumentException, and it appears even when there are no photos. In FindByAsync the conversion sits ahead of the await but inside the async method, so the failure still arrives through the returned task. Callers passing a boxed int get the same photo or null as before. Both lookups keep loading every row and filtering in memory; narrowing the query is a separate matter that depends on what the query builder supports.

Tests should pin down the interleaving first. A stand-in data layer that holds on to the filter of an update for photo 7, lets an update for photo 12 begin, and only then evaluates the first filter should find that it accepts 7 and rejects 12. The same arrangement with a second photo whose id is 0 covers the quiet variant, and Photoid should read 0 afterwards. For lookups, I want 7 and 7L to return the same photo, 5000000000 to return null, and a string and a null key to throw ArgumentException both with and without stored photos, in the sync and the async form.

@@ -15,7 +15,8 @@
 	internal class PhotoRepository : RepositoryBase<Photo>, IPhotoRepository
 	{
 		/// <summary>
-		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
+		/// Id of the last item an update or delete was asked for. It is only a record for callers:
+		/// no filter reads it, so a later call cannot change the row an earlier one works on.
 		/// </summary>
 		public int Photoid;
 
@@ -33,6 +34,18 @@
                      "Data Source=" + Path.Combine(ConfigurationManager.TheRootPath, AppConstants.NewDbName) + ";",
                      "Microsoft.Data.SQLite")
 		{
+		}
+
+		/// <summary>
+		/// Settles the id that one update or delete works on and records it in Photoid. Callers must
+		/// keep the returned value in a local and use that for their check and their filter.
+		/// </summary>
+		private int TakeRowId(Photo item)
+		{
+			int rowId = item.PhotoId;
+			Photoid = rowId;
+
+			return rowId;
 		}
 
 		public override int PersistNewItem(IEntity item)
@@ -60,17 +73,15 @@
 		/// </summary>
 		protected override int PersistUpdatedItem(Photo item)
 		{
-			Photoid = item.PhotoId;
-
-			int r = 0;
-			if (Photoid > 0)
+			int rowId = TakeRowId(item);
+			if (rowId <= 0)
 			{
-				r = this.DataAccessRepository.Update(item,
-					i => i.PhotoId == Photoid
-				);
+				return 0;
 			}
 
-			return r;
+			return this.DataAccessRepository.Update(item,
+				i => i.PhotoId == rowId
+			);
 		}
 
 		public override int PersistDeletedItem(IEntity item)
@@ -78,19 +89,51 @@
 			return base.PersistDeletedItem(item);
 		}
 
+		/// <summary>
+		/// As with updates, an item without a positive PhotoId sends nothing and gives 0.
+		/// </summary>
 		protected override int PersistDeletedItem(Photo item)
 		{
-			Photoid = item.PhotoId;
-
-			int r = 0;
-			if (Photoid > 0)
+			int rowId = TakeRowId(item);
+			if (rowId <= 0)
 			{
-				r = this.DataAccessRepository.Delete<Photo>(
-					i => i.PhotoId == Photoid
-				);
+				return 0;
 			}
 
-			return r;
+			return this.DataAccessRepository.Delete<Photo>(
+				i => i.PhotoId == rowId
+			);
+		}
+
+		/// <summary>
+		/// Turns a lookup key into a photo id. Any integer type that always fits in a long is
+		/// accepted; every other key, null included, is refused.
+		/// </summary>
+		private static long ToPhotoId(object key)
+		{
+			switch (Convert.GetTypeCode(key))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(key);
+				default:
+					throw new ArgumentException("A photo can only be looked up by an integer id.", nameof(key));
+			}
+		}
+
+		/// <summary>
+		/// The comparison is made in long, so an id beyond the int range just matches no photo.
+		/// </summary>
+		private static Photo FirstWithId(IEnumerable<Photo> photos, long photoId)
+		{
+			return photos
+				.Where(w => w.PhotoId == photoId)
+				.FirstOrDefault();
 		}
 
 		public override IList<Photo> FindAll()
@@ -114,36 +157,41 @@
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
-		/// no row has that id.
+		/// Loads every row and filters in memory. The key must be a boxed integer, otherwise an
+		/// ArgumentException is thrown before anything is read. Returns null when no row has that id.
 		/// </summary>
 		public override Photo FindBy(object key)
 		{
-			return FindAll()
-				.Where(w => w.PhotoId == (int)key)
-				.FirstOrDefault();
+			long photoId = ToPhotoId(key);
+
+			return FirstWithId(FindAll(), photoId);
 		}
 
+		/// <summary>
+		/// Takes the same keys as FindBy; a refused key fails the returned task.
+		/// </summary>
 		public async override Task<Photo> FindByAsync(object key)
 		{
-			return (await FindAllAsync())
-				.Where(w => w.PhotoId == (int)key)
-				.FirstOrDefault();
+			long photoId = ToPhotoId(key);
+
+			return FirstWithId(await FindAllAsync(), photoId);
 		}
 
+		/// <summary>
+		/// The row is fixed before the await, so another update or delete started meanwhile on this
+		/// repository does not redirect this one.
+		/// </summary>
 		protected override async Task<int> PersistUpdatedItemAsync(Photo item)
 		{
-			Photoid = item.PhotoId;
-
-			object r = 0;
-			if (Photoid > 0)
+			int rowId = TakeRowId(item);
+			if (rowId <= 0)
 			{
-				r = await this.DataAccessRepository.UpdateAsync(item,
-					i => i.PhotoId == Photoid
-				);
+				return 0;
 			}
 
-			return Convert.ToInt32(r);
+			return Convert.ToInt32(await this.DataAccessRepository.UpdateAsync(item,
+				i => i.PhotoId == rowId
+			));
 		}
 	}
 }
